The font update check always warns about a stale manifest only after a fixed 365 days. Nobody who creates the service can choose a shorter or longer window, for example to get a warning sooner on machines that should refresh often. The check result also gives no way to tell which threshold its StaleWarning was based on, so the UI cannot say how old is "too old".

The threshold should be selectable when the service is created, within a sane range, with 365 days as the default. Existing callers must behave exactly as today. Each verified result should report the threshold it used.

Today staleness comes from FontUpdateManifest.IsStale(nowUtc). It subtracts IssuedAtUtc from the current UTC time and compares TotalDays strictly against the constant StaleWarningDays, which is 365. CheckCore calls it right after verification as manifest.IsStale(utcNow()). It passes the boolean to FontUpdateCheckResult.Verified, and the result exposes it as StaleWarning. No instance value or parameter can influence the number, so every FontUpdateService in the process warns at the same age. The service already lets callers inject the clock, the transport, the key and the state store. The one knob that changes a user-visible warning is the one they cannot inject.

The result has the same gap. StaleWarning is a bare flag. A consumer that wants to phrase the warning, for instance to say that the manifest is more than a year old, has to assume the constant. If the threshold becomes configurable, that assumption becomes wrong. So the threshold has to travel with the result.

I keep the existing rule intact and widen it. The single-argument IsStale stays and forwards to a new two-argument form with StaleWarningDays. Its result cannot change: the comparison is still strictly greater than, exactly 365.0 days is still not stale, and a future issue time still gives a negative span and no warning. The two-argument form applies the same subtraction and the same strict comparison to a caller-supplied day count.

The day count is bounded from 1 up to a new MaximumStaleWarningDays of 3650, both ends included. I considered letting 0 mean "always warn" and a negative value mean "never warn". That packs two hidden modes into an integer, and a mistyped configuration value would silently switch the warning off. Throwing ArgumentOutOfRangeException for anything outside the range is more honest. The upper bound exists for the same reason: a value of int.MaxValue would disable the warning in practice. Ten years is far beyond any useful window but still finite. The range check sits in a small static helper on FontUpdateManifest, so the manifest, the result and the service all enforce the identical rule and report the same message.

Where the validation runs matters because of how CheckCore maps exceptions. ArgumentOutOfRangeException derives from ArgumentException, and CheckCore turns any ArgumentException into a ManifestRejected fallback. If a bad threshold were first noticed inside CheckCore, a configuration mistake would show up to the user as a rejected manifest, which is misleading. So the service constructor validates the threshold, after the existing null check on baselineValue and before any field is assigned. A bad value fails at construction. The value CheckCore uses is then always in range, and the call to IsStale inside the try block cannot throw for this reason.

Constructor compatibility: the five-argument FontUpdateService constructor probably has direct callers in tests. I keep it unchanged in signature and behaviour and chain it to a new six-argument constructor, passing FontUpdateManifest.StaleWarningDays. The null check on baselineValue still runs first, so a null baseline still throws ArgumentNullException with the same parameter name. CreateProduction(InstallCatalogV3) is what the manager jobs use with the bundled font catalog. It keeps its signature and forwards to an overload that takes the threshold.

In that production overload I validate the threshold before evaluating any of the constructor arguments. Otherwise FromPinnedEmbeddedCatalog, the HTTP transport, the trust anchor and the file state store would all be created, with whatever side effects they have, only for the constructor to reject the number afterwards.

On the result side, the private constructor gains an int for the threshold and a StaleWarningDays property. The three-argument Verified keeps its signature and forwards with the default constant. A four-argument Verified takes the threshold, checks it with the same helper and stores it. Fallback passes 0, and I document that 0 means no manifest age was evaluated. This sits next to the existing fallback conventions of ordinal 0, a null payload hash and DateTimeOffset.MinValue, so I extend that comment to mention the threshold too. StaleWarning on a fallback is still false, as before.

CheckCore changes in two expressions only. It calls manifest.IsStale(utcNow(), staleWarningDays) and returns FontUpdateCheckResult.Verified(manifest, stale, staleWarningDays, baseline). I leave the separate utcNow() calls for verification and staleness as they are. Collapsing them into one captured instant would be a reasonable tidy-up, but it would subtly change behaviour that the task does not ask about. The RecordSeen gate still decides between Verified and the StatePersistenceUnavailable fallback exactly as now.

Two concrete cases. First, a manifest issued on 2026-09-01 and checked on 2026-11-15 is 75 days old. Today, and with the default after the change, 75 > 365 is false, so StaleWarning is false, and the new StaleWarningDays property reads 365. With a service built with 60 days, 75 > 60 is true, so StaleWarning is true and StaleWarningDays reads 60. Second, a manifest issued on 2025-08-01 and checked on 2026-08-02 is 366 days old, because 2026 has no 29 February. Under the current constant and under the default threshold, 366 > 365 gives true. One day earlier the age is exactly 365.0, which is not stale either way.

The documentation changes with the code. The IsStale summary still describes the 365-day default, and I add a summary for the threshold form. The FontUpdateManifest summary mentions that the threshold can be supplied. The FontUpdateService summary says the stale threshold is fixed at construction. The comment on the Fallback sentinel values gains the zero threshold. The comment in the constructor about the null clock stays true.

Tests should pin these behaviours down:
- The five-argument constructor and the old CreateProduction path yield StaleWarningDays of 365 on a verified result, with an unchanged StaleWarning.
- A manifest exactly N days old is not stale at threshold N, and N plus a small fraction of a day is stale.
- Thresholds 0, -1 and 3651 throw ArgumentOutOfRangeException from the six-argument constructor, while 1 and 3650 are accepted.
- A null baseline with an invalid threshold still reports ArgumentNullException for baselineValue, proving the order of checks.
- A fallback result reports StaleWarningDays of 0.
- Verified with an out-of-range threshold throws instead of building a result.

Nothing else changes. The exception mapping, the gate semaphore, the ordinal floor and the selection minting are all untouched. Nothing new is persisted, so the state store format and the signed manifest protocol are unaffected.

@@ -417,11 +417,16 @@
     /// <summary>
     /// A verified manifest as handed back by the signature verifier. The component dictionary is
     /// exposed as a field, and FontUpdateCheckResult.Verified copies it instead of keeping a
-    /// reference.
+    /// reference. Staleness uses StaleWarningDays unless a caller supplies its own threshold.
     /// </summary>
     internal sealed class FontUpdateManifest
     {
         internal const int StaleWarningDays = 365;
+        /// <summary>
+        /// Upper bound for a caller-chosen stale threshold, so a huge value can't silently turn the
+        /// warning off. Thresholds from 1 up to and including this value are accepted.
+        /// </summary>
+        internal const int MaximumStaleWarningDays = 3650;
         internal readonly long Ordinal;
         internal readonly DateTimeOffset IssuedAtUtc;
         internal readonly string PayloadSha256;
@@ -431,10 +436,26 @@
             Dictionary<string, FontUpdateComponentSnapshot> components, string[] history)
         { Ordinal = ordinal; IssuedAtUtc = issuedAtUtc; PayloadSha256 = payloadSha256; Components = components; History = history ?? new string[0]; }
         /// <summary>
-        /// Stale means strictly more than 365 days have passed. Exactly 365.0 days is not stale,
-        /// and an issue time later than now gives a negative span, which is also not stale.
-        /// </summary>
-        internal bool IsStale(DateTimeOffset nowUtc) { return (nowUtc.ToUniversalTime() - IssuedAtUtc).TotalDays > StaleWarningDays; }
+        /// Stale means strictly more than StaleWarningDays (365) days have passed. Exactly 365.0
+        /// days is not stale, and an issue time later than now gives a negative span, which is also
+        /// not stale.
+        /// </summary>
+        internal bool IsStale(DateTimeOffset nowUtc) { return IsStale(nowUtc, StaleWarningDays); }
+        /// <summary>
+        /// The same rule with a caller-chosen threshold from 1 to MaximumStaleWarningDays inclusive.
+        /// Stale still means strictly more than thresholdDays days, so with a threshold of 30 an
+        /// age of exactly 30.0 days is not stale. A threshold outside the range throws rather than
+        /// silently disabling or forcing the warning.
+        /// </summary>
+        internal bool IsStale(DateTimeOffset nowUtc, int thresholdDays)
+        {
+            ValidateStaleWarningDays(thresholdDays, "thresholdDays");
+            return (nowUtc.ToUniversalTime() - IssuedAtUtc).TotalDays > thresholdDays;
+        }
+        internal static void ValidateStaleWarningDays(int days, string parameterName)
+        {
+            if (days <= 0 || days > MaximumStaleWarningDays) throw new ArgumentOutOfRangeException(parameterName, "stale warning threshold must be 1.." + MaximumStaleWarningDays.ToString(CultureInfo.InvariantCulture) + " days");
+        }
     }
     /// <summary>
     /// The caller's view of the font file on disk. The three factories separate "client root not
@@ -466,11 +487,12 @@
         private readonly Dictionary<string, FontUpdateComponentSnapshot> targets;
         private readonly string[] history;
         private FontUpdateCheckResult(FontUpdateCheckState state, FontUpdateFallbackReason fallbackReason,
-            long ordinal, string payloadSha256, DateTimeOffset issuedAtUtc, bool staleWarning,
+            long ordinal, string payloadSha256, DateTimeOffset issuedAtUtc, bool staleWarning, int staleWarningDays,
             FontUpdateBaseline baselineValue, Dictionary<string, FontUpdateComponentSnapshot> targetValues, string[] historyValues)
         {
             State = state; FallbackReason = fallbackReason; Ordinal = ordinal; PayloadSha256 = payloadSha256;
-            IssuedAtUtc = issuedAtUtc; StaleWarning = staleWarning; baseline = baselineValue; targets = targetValues;
+            IssuedAtUtc = issuedAtUtc; StaleWarning = staleWarning; StaleWarningDays = staleWarningDays;
+            baseline = baselineValue; targets = targetValues;
             history = historyValues ?? new string[0];
         }
         internal FontUpdateCheckState State { get; private set; }
@@ -479,20 +501,35 @@
         internal string PayloadSha256 { get; private set; }
         internal DateTimeOffset IssuedAtUtc { get; private set; }
         internal bool StaleWarning { get; private set; }
+        /// <summary>
+        /// The threshold in days behind StaleWarning. Verified results carry the value the check
+        /// used; fallback results carry 0 because no manifest age was evaluated.
+        /// </summary>
+        internal int StaleWarningDays { get; private set; }
         internal bool HasVerifiedRemote { get { return State == FontUpdateCheckState.Verified; } }
         internal static FontUpdateCheckResult Verified(FontUpdateManifest manifest, bool staleWarning, FontUpdateBaseline baseline)
         {
+            return Verified(manifest, staleWarning, FontUpdateManifest.StaleWarningDays, baseline);
+        }
+        /// <summary>
+        /// Records the threshold that staleWarning was computed with, so the UI can say how old a
+        /// manifest has to be before it warns. The threshold is checked with the same range rule as
+        /// FontUpdateManifest.IsStale.
+        /// </summary>
+        internal static FontUpdateCheckResult Verified(FontUpdateManifest manifest, bool staleWarning, int staleWarningDays, FontUpdateBaseline baseline)
+        {
+            FontUpdateManifest.ValidateStaleWarningDays(staleWarningDays, "staleWarningDays");
             return new FontUpdateCheckResult(FontUpdateCheckState.Verified, FontUpdateFallbackReason.None, manifest.Ordinal,
-                manifest.PayloadSha256, manifest.IssuedAtUtc, staleWarning, baseline,
+                manifest.PayloadSha256, manifest.IssuedAtUtc, staleWarning, staleWarningDays, baseline,
                 new Dictionary<string, FontUpdateComponentSnapshot>(manifest.Components, StringComparer.Ordinal), manifest.History);
         }
         internal static FontUpdateCheckResult Fallback(FontUpdateFallbackReason reason, FontUpdateBaseline baseline)
         {
             if (reason == FontUpdateFallbackReason.None) throw new ArgumentException("fallback reason is required", "reason");
-            // Fallback results use ordinal 0, a null payload hash and DateTimeOffset.MinValue.
-            // These are never turned into a selection, because SelectForDownload goes to
-            // SelectEmbedded when targets is null.
-            return new FontUpdateCheckResult(FontUpdateCheckState.EmbeddedFallback, reason, 0, null, DateTimeOffset.MinValue, false, baseline, null, null);
+            // Fallback results use ordinal 0, a null payload hash, DateTimeOffset.MinValue and a
+            // stale threshold of 0. These are never turned into a selection, because
+            // SelectForDownload goes to SelectEmbedded when targets is null.
+            return new FontUpdateCheckResult(FontUpdateCheckState.EmbeddedFallback, reason, 0, null, DateTimeOffset.MinValue, false, 0, baseline, null, null);
         }
         /// <summary>
         /// A manifest target takes priority. An id missing from the manifest falls back to the
@@ -534,7 +571,8 @@
     /// <summary>
     /// Runs manifest checks in the background. It keeps a highest-seen ordinal through the state
     /// store and turns every expected failure into an embedded fallback result rather than an
-    /// exception.
+    /// exception. The stale-warning threshold is fixed when the service is constructed and
+    /// defaults to FontUpdateManifest.StaleWarningDays.
     /// </summary>
     internal sealed class FontUpdateService
     {
@@ -548,11 +586,25 @@
         /// RecordSeen on the state store.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim checkGate = new System.Threading.SemaphoreSlim(1, 1);
+        private readonly int staleWarningDays;
 
         internal FontUpdateService(FontUpdateBaseline baselineValue, IFontUpdateManifestTransport transportValue,
             FontUpdateRsaPublicKey publicKeyValue, IFontUpdateStateStore stateStoreValue, Func<DateTimeOffset> utcNowValue)
+            : this(baselineValue, transportValue, publicKeyValue, stateStoreValue, utcNowValue, FontUpdateManifest.StaleWarningDays)
+        {
+        }
+
+        /// <summary>
+        /// The threshold is validated here rather than during a check, so an out-of-range value
+        /// fails at construction instead of being reported later as a rejected manifest.
+        /// </summary>
+        internal FontUpdateService(FontUpdateBaseline baselineValue, IFontUpdateManifestTransport transportValue,
+            FontUpdateRsaPublicKey publicKeyValue, IFontUpdateStateStore stateStoreValue, Func<DateTimeOffset> utcNowValue,
+            int staleWarningDaysValue)
         {
             if (baselineValue == null) throw new ArgumentNullException("baselineValue");
+            FontUpdateManifest.ValidateStaleWarningDays(staleWarningDaysValue, "staleWarningDaysValue");
+            staleWarningDays = staleWarningDaysValue;
             baseline = baselineValue;
             transport = transportValue;
             publicKey = publicKeyValue;
@@ -565,9 +617,20 @@
         internal static FontUpdateService CreateProduction(
             InstallCatalogV3 pinnedEmbeddedCatalog)
         {
+            return CreateProduction(pinnedEmbeddedCatalog, FontUpdateManifest.StaleWarningDays);
+        }
+
+        /// <summary>
+        /// The threshold is checked before any production dependency is created, so a bad value
+        /// doesn't open the state store or build a transport first.
+        /// </summary>
+        internal static FontUpdateService CreateProduction(
+            InstallCatalogV3 pinnedEmbeddedCatalog, int staleWarningDays)
+        {
+            FontUpdateManifest.ValidateStaleWarningDays(staleWarningDays, "staleWarningDays");
             return new FontUpdateService(FontUpdateBaseline.FromPinnedEmbeddedCatalog(pinnedEmbeddedCatalog),
                 new HttpFontUpdateManifestTransport(), FontUpdateTrustAnchorV1.CreatePublicKey(),
-                FileFontUpdateStateStore.CreateProduction(), delegate { return DateTimeOffset.UtcNow; });
+                FileFontUpdateStateStore.CreateProduction(), delegate { return DateTimeOffset.UtcNow; }, staleWarningDays);
         }
 
         /// <summary>
@@ -636,12 +699,12 @@
                     payload = FontUpdateResponsePolicy.ReadValidated(response, cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
                 FontUpdateManifest manifest = SignedFontUpdateManifestVerifier.Verify(payload, publicKey, utcNow(), highest);
-                bool stale = manifest.IsStale(utcNow());
+                bool stale = manifest.IsStale(utcNow(), staleWarningDays);
                 // If the seen ordinal can't be stored, the verified manifest is discarded and a
                 // fallback is returned instead.
                 if (stateStore != null && !stateStore.RecordSeen(manifest.Ordinal, manifest.PayloadSha256))
                     return FontUpdateCheckResult.Fallback(FontUpdateFallbackReason.StatePersistenceUnavailable, baseline);
-                return FontUpdateCheckResult.Verified(manifest, stale, baseline);
+                return FontUpdateCheckResult.Verified(manifest, stale, staleWarningDays, baseline);
             }
             catch (OperationCanceledException) { throw; }
             catch (FontUpdateProtocolException) { return FontUpdateCheckResult.Fallback(FontUpdateFallbackReason.ProtocolRejected, baseline); }
